The review tests check that the ticked rows are deleted or reassigned, but they never check that nothing else changes. A remove could wipe the trades of another date, or a client change could reach every code on the date, and the tests would still pass. They also never review a date a second time to see the lists rebuilt from the database. Paging is only checked going forward, and the no-trades case only looks at the product page, not the review lists. The tests should pin down these side effects and round trips.

At present the remove test reviews 2026-11-21, confirms that removing with nothing ticked does nothing, then removes UCCA by code and T6 by terminal. It finishes with one SQL check that the date now holds only UCCB. The change-client test ends the same way: the success alert, then a SQL check that UCCX carries "C0011 2". Both checks look only at the rows the action was meant to hit. Nothing asserts that the delete stayed inside its date, or that the update stayed on UCCX. Those are the ways a broken WHERE clause would fail, and today they would go unnoticed.

For the remove test I take a count of the trades dated 2026-11-20 just before the first real removal, and compare it with the count after both removals. I pick 2026-11-20 over "every other date" on purpose. This class only reads that date, in the listing and paging tests. Other test classes probably run in parallel and may write to their own dates, so a count over all other dates could move for reasons unrelated to this test. I take the snapshot after the no-op loop, because that loop is already asserted to delete nothing. That keeps the new lines next to the removals they guard. The terminal removal also gets the same "Successfully Deleted!" assertion that the code removal already has. Today its success is inferred only from the final SQL.

For the change-client test I snapshot the other codes of 2026-11-22 as a string_agg of code, client and branch, ordered by code, leaving out UCCX. I take it just before the successful Give and compare it afterwards. I use concat_ws rather than the || operator the file uses elsewhere. A row whose client or branch is still null would make the whole || expression null, string_agg would skip it, and the row could change unseen. concat_ws keeps the row and just drops the null part. If UCCX is the only code on the date, both snapshots are null, they still compare equal, and the test stays correct.

Both tests then review their date again and look at the rebuilt checkbox lists. This matters because the earlier post-backs might show a page patched in memory, while a new Review rebuilds it from the database. For 2026-11-21 I can say exactly what must show. The earlier loop shows UCCC present before any removal, and the final SQL says only UCCB is left. So UCCA and UCCC must both be gone, and T6 has no rows left. The new review should contain value="UCCB" and none of value="UCCA", value="UCCC" or value="T6". For 2026-11-22, reassigning is not removing, so value="UCCX" must still be listed.

Paging in ClientGridPages today goes from ten TradeClient rows to two on Page$2 and stops. I add a step back to Page$1 expecting ten again. I also check that the terminal list, represented by value="T0", survives the paging post-back. A grid post-back that loses the checkbox lists would leave the user unable to remove anything after turning a page. The lists probably live in view state, and the test should hold that.

In the listing test, the empty cases (a date without trades, and a session that never reviewed) are only checked on the product page. I add, inside the same loop, that their HTML has neither value="T0" nor value="UCC1". A stale list carried over from another date would otherwise pass. The comment above the loop says what the empty page leaves, so it has to mention the missing checkboxes too.

Take the remove test as an example. Today, if the T6 removal dropped the date filter and deleted T6 rows on every date, the 2026-11-21 SQL would still return "UCCB" and the test would pass. With the new lines, the 2026-11-20 count taken before, say "12" if every client row there is one trade, would come back lower and fail the comparison. In the change-client test, an update without the code filter would move every code on 2026-11-22 to C0011. The final SQL for UCCX still reads "C0011 2", but the snapshot of the other codes changes and fails.

The reassignment of site to a new Review result is fine because Review signs in afresh and returns a new site. The variable is only read afterwards. I name the snapshot locals before in both tests and hold the query text in a local const string, next to where it is used. That matches how the file writes its SQL inline.

No existing check is loosened or dropped. The header comment gains a sentence about the untouched rows and the re-review, so it keeps describing what the tests confirm.

@@ -1,7 +1,9 @@
 /*
  * Tests the trade review flow. Review signs in and posts a trade date with the review button.
  * Later posts act on the terminal, client code and client grids that date produced. Remove and
- * change-client actions need a ticked code, and SQL checks confirm what was deleted or reassigned.
+ * change-client actions need a ticked code, and SQL checks confirm what was deleted or reassigned
+ * while the rows of other dates and of unticked codes stay as they were. Reviewing the date again
+ * shows the lists rebuilt from what the database now holds.
  */
 using System.Text.RegularExpressions;
 
@@ -23,10 +25,12 @@
         foreach (var value in new[] { "T0", "T1", "T2", "UCC1", "UCC12" })
             Assert.Contains("value=\"" + value + "\"", site.Html);
         Assert.Contains("TradeClient", site.Text);
-        // A date without trades, like a session with no review, leaves the product page with its
-        // client code section but no client rows.
+        // A date without trades, like a session with no review, lists no terminal or code
+        // checkboxes and leaves the product page with its client code section but no client rows.
         foreach (var empty in new[] { await Review("2026-01-01"), await Site.SignIn() })
         {
+            foreach (var value in new[] { "T0", "UCC1" })
+                Assert.DoesNotContain("value=\"" + value + "\"", empty.Html);
             await empty.Get("management/Product_Details.aspx");
             Assert.Contains("Client codes (UCC)", empty.Text);
             Assert.DoesNotContain("TradeClient", empty.Text);
@@ -41,6 +45,10 @@
         Assert.Equal(10, Regex.Matches(site.Html, "TradeClient").Count);
         await site.Post(("__EVENTTARGET", "gridCheque"), ("__EVENTARGUMENT", "Page$2"));
         Assert.Equal(2, Regex.Matches(site.Html, "TradeClient").Count);
+        // Paging keeps the terminal list, and Page$1 brings back the first ten rows.
+        Assert.Contains("value=\"T0\"", site.Html);
+        await site.Post(("__EVENTTARGET", "gridCheque"), ("__EVENTARGUMENT", "Page$1"));
+        Assert.Equal(10, Regex.Matches(site.Html, "TradeClient").Count);
     }
 
     [Fact]
@@ -55,11 +63,21 @@
             Assert.DoesNotContain("Successfully Deleted!", site.Html);
         }
         // Checkbox values carry the code or terminal; removing UCCA and then terminal T6 leaves
-        // only UCCB for that date.
+        // only UCCB for that date, while the trades of 2026-11-20 are not touched.
+        const string otherDate = "select count(*) from trans_comexchangetrades where comexchangetrades_tradedate = '2026-11-20'";
+        var before = await Site.Sql(otherDate);
         await site.Post(("chkUcc$0", "UCCA"), ("btnUccRemove", "Remove"));
         Assert.Contains("alert('Successfully Deleted!');", site.Html);
         await site.Post(("chkTerminalID$1", "T6"), ("btnTerminalIDRemove", "Remove"));
+        Assert.Contains("alert('Successfully Deleted!');", site.Html);
         Assert.Equal("UCCB", await Site.Sql("select string_agg(comexchangetrades_customerucc, ',') from trans_comexchangetrades where comexchangetrades_tradedate = '2026-11-21'"));
+        Assert.Equal(before, await Site.Sql(otherDate));
+        // Reviewing the date again rebuilds the lists from what is left: UCCB stays, while UCCA,
+        // UCCC and terminal T6 are gone.
+        site = await Review("2026-11-21");
+        Assert.Contains("value=\"UCCB\"", site.Html);
+        foreach (var gone in new[] { "UCCA", "UCCC", "T6" })
+            Assert.DoesNotContain("value=\"" + gone + "\"", site.Html);
     }
 
     [Fact]
@@ -77,9 +95,16 @@
         Assert.Contains("UCCX", site.Text);
         Assert.DoesNotContain("Updated Successfully!", site.Html);
         await site.Post(("btnChangeClient", "Change client"));
+        // Only the ticked code changes hands: the other codes of the date keep their client and branch.
+        const string others = "select string_agg(concat_ws(' ', comexchangetrades_customerucc, comexchangetrades_customerid, comexchangetrades_branchid), ',' order by comexchangetrades_customerucc) from trans_comexchangetrades where comexchangetrades_tradedate = '2026-11-22' and comexchangetrades_customerucc <> 'UCCX'";
+        var before = await Site.Sql(others);
         await site.Post(("chkUcc$0", "UCCX"), ("txtClient", "C0011"), ("txtClient_hidden", "C0011"), ("btnCust", "Give"));
         Assert.Contains("alert('Updated Successfully!');", site.Html);
         // The update stores the client together with its branch, 2.
         Assert.Equal("C0011 2", await Site.Sql("select comexchangetrades_customerid || ' ' || comexchangetrades_branchid from trans_comexchangetrades where comexchangetrades_customerucc = 'UCCX'"));
+        Assert.Equal(before, await Site.Sql(others));
+        // Reviewing the date again still lists UCCX: it was given a client, not removed.
+        site = await Review("2026-11-22");
+        Assert.Contains("value=\"UCCX\"", site.Html);
     }
 }
